On a FAT32 volume, the size should come from the 32-bit sector count that the format defines. Today Initialize prefers the 16-bit count whenever it is nonzero, so a boot sector with a leftover value there is treated as a far smaller volume. The 32-bit count should win whenever it is set, and the 16-bit one should serve only when the 32-bit one is zero. A boot sector in which both are zero states no size at all. It should count as invalid: IsValid returns false and construction fails with the existing invalid boot sector exception, rather than producing a volume of zero sectors.

Initialize looks at __FAT32BootSector.bpb.sectors first and hands it to SetGeneralParameters whenever it is not zero. Only when it is zero does large_sectors get used. That order suits FAT12 and FAT16, where the small field is the normal one and the large field is the overflow. This class only ever represents FAT32, where the format requires the 16-bit field to be zero and the 32-bit field to carry the count.

The 16-bit field cannot describe a real FAT32 volume at all. FAT32 starts at 65,525 clusters, and at one 512-byte sector per cluster the table for them takes another 512 sectors, already above the 65,535 that 16 bits can hold. So when both fields are nonzero, the small one is a leftover or garbage, for instance from a formatting tool that did not clear it, and it is exactly the one the present code trusts. The consequence is a volume that looks truncated, with no error to point at the cause.

Take a sector with sectors at 40,000 and large_sectors at 1,000,000. Today the first test succeeds and SetGeneralParameters receives 40,000, so most of the volume is missing from the result. With large_sectors tested first it receives 1,000,000. With sectors at 0 and large_sectors at 1,000,000, the ordinary case, both orders pass on 1,000,000, so well-formed volumes are unaffected.

I considered ignoring the 16-bit field entirely, which is the strict reading of the format. But a sector with sectors at 40,000 and large_sectors at 0 gets 40,000 today, and dropping the field would turn an odd but accepted input into a failure. Keeping it as a fallback fixes the wrong answer without taking anything from such input. Swapping the two branches also leaves both SetGeneralParameters calls with the same arguments as before, so I do not have to assume anything about its parameter type.

That leaves the case where both fields are zero. Initialize then falls through to large_sectors and passes 0, the same figure NumberOfSectors shows before Initialize has run, so a caller cannot tell a sizeless volume from an uninitialised object. FATBootSectorValidator-style checks may already refuse such a sector, and that still has to be checked in FAT32BootSectorValidator; in the lines here nothing but the validator's verdict stands between such a sector and a size of zero. I want the class to hold this rule itself, because it is the class that chooses between the two fields.

The natural place for the rule is IsValid rather than Initialize. The constructor already refuses whatever IsValid refuses, with the FATException_FAT32InvalidBootSector text, so one check covers both and no new message is needed. Throwing from Initialize would let IsValid answer true for a sector the class then cannot use. The check goes after the validator, so the fields are only read from a sector that has passed it.

IsValid therefore needs the structure as well, and I move the marshalling into one small helper that the constructor uses too, instead of writing the cast twice. The structure is read twice during construction, which is a trivial cost for a single sector. The constructor's comment about validation running before marshalling no longer fits exactly, since validation now reads the structure itself, so it needs rewording. The description of IsValid should state the new condition. The program builds this class through a factory in the base class, and the constructor signature it relies on stays as it is.

Tests should pin four combinations on an otherwise valid sector: only the 32-bit count set, only the 16-bit count set, both set to different values, and both zero. The first three should check NumberOfSectors after Initialize, with the third expecting the 32-bit value. The last should expect false from IsValid and the existing exception from the constructor.

@@ -25,19 +25,20 @@
         /// </param>
         public FAT32BootSector(Common.Segment bootSector) : base(NetFSTools.FAT.FATType.FAT32)
         {
-            // Validation runs before marshalling so an invalid sector raises an exception rather
-            // than yielding a half-read structure.
+            // Validation runs before the structure is kept so an invalid sector raises an
+            // exception rather than yielding an object without usable contents.
             if (IsValid(bootSector) == false)
             {
                 throw new Exception(Str.Get("FATException_FAT32InvalidBootSector"));
             }
 
             // Convert the boot sector to a boot sector object.
-            __FAT32BootSector = (Sfat32BootSector)Marshal.PtrToStructure(bootSector.Data, typeof(Sfat32BootSector));
+            __FAT32BootSector = ReadStructure(bootSector);
         }
 
         /// <summary>
-        /// This method determines if the boot sector specified is a valid FAT32 boot sector.
+        /// This method determines if the boot sector specified is a valid FAT32 boot sector. A boot
+        /// sector whose 16-bit and 32-bit sector counts are both zero is not valid.
         /// </summary>
         /// <param name="bootSector">
         /// This is the <see cref="Common.Segment"/> object representing the boot sector.
@@ -56,6 +57,9 @@
             // is reported.
             if (Validator.Validate(bootSector, null, ref ErrorCode) == EStructureValidationStatus.Invalid) { return false; }
 
+            // Without a sector count the size of the volume is unknown.
+            if (HasSectorCount(ReadStructure(bootSector)) == false) { return false; }
+
             // Otherwise, the boot sector is valid.
             return true;
         }
@@ -65,16 +69,40 @@
         /// </summary>
         public override void Initialize()
         {
-            // The 16-bit sector count is zero when the volume is too large for it; only then is
-            // the 32-bit large_sectors field used.
-            if (__FAT32BootSector.bpb.sectors != 0)
+            // FAT32 keeps its sector count in the 32-bit large_sectors field, so that field wins
+            // even if the 16-bit one holds a leftover value. The 16-bit count is only a fallback.
+            if (__FAT32BootSector.bpb.large_sectors != 0)
+            {
+                SetGeneralParameters(__FAT32BootSector.bpb.large_sectors);
+            }
+            else
             {
                 SetGeneralParameters(__FAT32BootSector.bpb.sectors);
             }
-            else
-            {
-                SetGeneralParameters(__FAT32BootSector.bpb.large_sectors);
-            }
+        }
+
+        /// <summary>
+        /// This method converts the boot sector specified to a FAT32 boot sector structure.
+        /// </summary>
+        /// <param name="bootSector">
+        /// This is the <see cref="Common.Segment"/> object representing the boot sector.
+        /// </param>
+        /// <returns>The FAT32 boot sector structure.</returns>
+        private static Sfat32BootSector ReadStructure(Common.Segment bootSector)
+        {
+            return (Sfat32BootSector)Marshal.PtrToStructure(bootSector.Data, typeof(Sfat32BootSector));
+        }
+
+        /// <summary>
+        /// This method determines if at least one of the two sector counts is set.
+        /// </summary>
+        /// <param name="structure">This is the FAT32 boot sector structure to examine.</param>
+        /// <returns>
+        /// If a sector count is set then this method returns true; otherwise it returns false.
+        /// </returns>
+        private static bool HasSectorCount(Sfat32BootSector structure)
+        {
+            return structure.bpb.large_sectors != 0 || structure.bpb.sectors != 0;
         }
     }
 }
